The shared message-pumping helper in the backup tests gives up quietly after a minute. When a handler never reaches its expected end state, or a dialog is still open, the test just carries on. It then fails later on an unrelated assertion, or passes by luck, and can leave a modal window behind for the next test. Several calls also say they are "done" at once, even though the outcome they check may come from a worker.

A timeout should fail plainly and report which boxes were answered and which dialogs are still open. Each call should wait for the outcome it goes on to assert.

Run starts a WinForms timer that answers every modal box with OK and records its text. It then invokes the handler and pumps messages in a do/while loop. The loop runs until the done predicate holds and no modal form is open, or until the 60-second deadline passes. The trouble is the second exit. When the deadline is reached, the loop ends exactly as if everything had finished. The texts gathered so far are returned, the using block disposes the timer, and the test goes on.

If a worker never comes back through Invoke, the test then fails later on an assertion that looks unrelated. If a dialog is still open, it is left behind for the next test in the "settings" collection. A missing outcome should not look like a finished run.

I want Run to tell "finished" apart from "gave up". I keep the do/while shape so the handler still gets at least one round of DoEvents, as it does today. The finish condition goes into a local variable, computed inside the loop after each pump. It holds the same two parts as the current while clause: done(texts), and no open form with Modal set.

After the loop, if the run has not finished, Run throws a TimeoutException. Its message lists the boxes already answered and the Text of any modal forms still open, so the failure shows where things stalled. TimeoutException lives in System, which is already imported. Throwing inside the using still disposes the timer.

Another option is to return a flag and have each caller assert on it. That spreads the same check across every test, and a caller could simply forget it. Failing inside the helper covers every call. I also update the helper's summary to say that it fails when the work is not done within a minute.

Making the timeout strict only helps if each done predicate says what the test really waits for. Three calls pass t => true, so they stop after one pump as long as no modal is open. In PrepareForSendingAndRightsCheck, both calls go on to assert exactly one box text. The first expects "Подготовка базы выполненна успешно." and the second expects the "Ошибка при проверке доступа" message. So both should wait for t.Count == 1.

If the handler shows its box synchronously, the condition already holds after the first pump, just as today. If the box comes from a worker, the test now waits for it instead of reading an empty list. If a second, unexpected box shows up, the count passes 1 and the run times out. The exception then lists both texts, which is more useful than an Assert.Single failure on a half-gathered list.

In OldBackupsAreTheOlderThanTheAgeButTheNewestOfThem, the call to ClearOutdatedBackups is followed by a check of the folder's contents. The natural end state is that the folder holds files.Count - deleted files. Take the case { 30000, 20000, 10000 } with 2 deleted. Today Run returns after one 50 ms pump whether or not the two oldest files are gone yet. With the new predicate, it waits until exactly one file remains. For { 1, -1 } with 0 deleted, the count is already 2 on the first pump, so nothing changes.

If the clean-up deletes too many files, the count drops below the target and never matches. The run then times out instead of passing early. The exact Assert.Equal on the file list after it stays as it is.

The calls that already have real predicates keep them. These are list.Count == 1, list.Count == 2, list.Count > count, t.Count == 2 and !File.Exists(files[0]). The only difference for them is that a miss now throws instead of slipping through. No assertion is dropped or loosened.

To check the change, each test should pass unchanged when its outcome arrives. A run whose handler never meets its predicate should now fail after 60 seconds with a TimeoutException. The message should name the answered boxes and any open dialog, instead of the test continuing with whatever had been collected.

@@ -121,7 +121,7 @@
             {
                 // Opening the folder afterwards needs a desktop shell, which Mono lacks here.
                 Exception error = null;
-                var texts = Run(() => error = Record.Exception(() => TestHome.Call(form, "btnPrepearDBForSend_Click", null, EventArgs.Empty)), t => true);
+                var texts = Run(() => error = Record.Exception(() => TestHome.Call(form, "btnPrepearDBForSend_Click", null, EventArgs.Empty)), t => t.Count == 1);
 
                 Assert.True(error == null || error is Win32Exception, error?.ToString());
                 Assert.Equal(new[] { "Подготовка базы выполненна успешно." }, texts);
@@ -136,7 +136,7 @@
                 OptionManager.AdminPassword = "wrong";
                 try
                 {
-                    texts = Run(() => TestHome.Call(form, "btnCheckBackupRights_Click", null, EventArgs.Empty), t => true);
+                    texts = Run(() => TestHome.Call(form, "btnCheckBackupRights_Click", null, EventArgs.Empty), t => t.Count == 1);
                 }
                 finally
                 {
@@ -264,7 +264,8 @@
             {
                 using (var form = TestHome.OpenMainForm())
                 {
-                    Run(() => TestHome.Get<BackupOptionEditViewModel>(form, "_viewModel").ClearOutdatedBackups(), t => true);
+                    Run(() => TestHome.Get<BackupOptionEditViewModel>(form, "_viewModel").ClearOutdatedBackups(),
+                        t => Directory.GetFiles(dir).Length == files.Count - deleted);
                 }
                 Assert.Equal(files.Skip(deleted).OrderBy(x => x), Directory.GetFiles(dir).OrderBy(x => x));
             }
@@ -357,7 +358,8 @@
 
         /// <summary>
         /// Runs a handler, then pumps the window's messages until done (the workers come back through Invoke),
-        /// answering OK to each message box, on any thread; returns the texts of the boxes.
+        /// answering OK to each message box, on any thread; returns the texts of the boxes. Fails if the work
+        /// is not done, or a box is still open, within a minute.
         /// </summary>
         private static List<string> Run(Action action, Func<List<string>, bool> done)
         {
@@ -376,12 +378,21 @@
                 timer.Start();
                 action();
                 var until = DateTime.Now.AddSeconds(60);
+                var finished = false;
                 do
                 {
                     Application.DoEvents();
                     Thread.Sleep(50);
-                }
-                while ((!done(texts) || Application.OpenForms.Cast<Form>().Any(f => f.Modal)) && DateTime.Now < until);
+                    finished = done(texts) && !Application.OpenForms.Cast<Form>().Any(f => f.Modal);
+                }
+                while (!finished && DateTime.Now < until);
+                if (!finished)
+                {
+                    var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text).ToList();
+                    throw new TimeoutException(string.Format(
+                        "Not done within 60 s; boxes answered: [{0}]; dialogs still open: [{1}]",
+                        string.Join(" | ", texts), string.Join(" | ", open)));
+                }
             }
             return texts;
         }
